Spending more of a currency than the player holds corrupts the split between the pocket and the city wallets. If the cities together hold nothing, the uncovered part of a spend simply vanishes and the total drops by less than was spent. If they hold some but not enough, each city wallet is pushed below zero. A city wallet that is already negative is even credited while the others pay extra. Both `Substruct` and negative `Change` should take from cities only what they hold, never take a city below zero, and carry any shortfall as a negative pocket. That way `Amount` always falls by exactly the amount spent.

Both spending paths, `Substruct` and the negative branch of `Change`, work the same way today. If the amount fits in `internalPocket` they take it from there. Otherwise they set the pocket to zero and call the remainder `diff`. They add up `Amount` over every city wallet into `RelativeSummWalletAmount`, and then give out `diff` across the wallets in proportion to each amount, using cumulative rounding so the portions add up exactly. The loop is guarded by `RelativeSummWalletAmount != 0`.

That guard is where money gets lost. Say the pocket holds 5 and every city wallet is 0, and we spend 10. The pocket is zeroed, the sum is 0, and the loop never runs. `Amount` goes from 5 to 0, a drop of 5, while 10 were spent. The doc comment admits that nothing is taken from empty cities, but it does not admit that the rest of the spend is forgotten. For a wallet that reports a total, that is a silent error.

The opposite case goes wrong in a different way. Say the pocket is 0, the cities hold 4 and 6, and we spend 15. The portions are 15·4/10 = 6 and 15·10/10 − 6 = 9, so the wallets end at −2 and −3. The total is right (−5), but the debt is now spread into city banks, whose revenue and automation run on their own. A city's own view of its money no longer says what it really holds.

Those negative city wallets then poison later spends, because the sum counts them as they are. With cities at 10 and −5 and a spend of 5, the sum is 5. The first portion is 5·10/5 = 10 and the second is 5·5/5 − 10 = −5. The first city pays 10 and the second one is credited 5. The net is still 5, but money moves from one city to another for no reason. If the wallets ever sum to a negative number, the signs flip entirely.

So what I want is one simple rule. Cities give at most the positive amounts they hold. Wallets at or below zero are left out of the split. Whatever the cities cannot cover stays in the pocket as a negative balance. Then `Amount`, which is the pocket plus the city wallets, falls by exactly what was spent. City wallets never go below zero because of a global spend.

Letting the pocket go negative is the natural place for that debt. It already belongs to no city. It is already spent first and earns no revenue. Positive `Change` calls already do `internalPocket += amount`, so later income pays the debt back before it shows as spendable pocket money, with no extra code. `Reset` already zeroes the pocket, so it clears the debt too. Another option would be to refuse the spend or clamp it. But callers only check ahead of time, through `wallet.Amount + amount >= 0` in the economy controller, and then call `Change` anyway. Refusing inside the wallet would change results callers see today. Recording the debt keeps every call doing what it asked.

A negative pocket means the pocket-first step must change. Today `diff = amount - internalPocket` would count an existing debt a second time: with the pocket at −3 and a spend of 4, `diff` would be 7. Only a positive pocket may pay. So I take `fromPocket` as the pocket if it is positive and 0 otherwise, subtract only that, and leave any debt where it is. The check `amount <= internalPocket` keeps working. With a negative pocket, any positive spend fails the check and goes on to the city split, which is correct.

`Substruct` also accepts negative amounts. Today these always satisfied `amount <= internalPocket`, since the pocket was never negative, and they credited the pocket. With a negative pocket, a small negative amount would fall into the split and credit the cities instead. So that branch should also be taken when `amount <= 0`. That keeps today's behaviour for non-positive amounts whatever the pocket holds. In `Change` the spending path only ever sees `Math.Abs` of a negative value, so it needs no such check.

In the split itself, only positive wallets count toward `RelativeSummWalletAmount`, and the loop skips wallets at or below zero before it adds to `accumulatedAmount`. That keeps the running total in step with the sum. The amount spread is now `takenFromCities`, the smaller of `diff` and the sum. The uncovered part, `diff - takenFromCities`, is subtracted from the pocket. The loop guard becomes `takenFromCities != 0`. Because `takenFromCities` is at most a positive sum, that guard also rules out dividing by zero. When `takenFromCities` equals the sum, the cumulative formula gives each wallet exactly its own amount, so each drains to 0 with no rounding leftovers. The existing decimal trick against overflow stays as it is.

Running the examples again with these rules: pocket 5, empty cities, spend 10 gives pocket −5 and `Amount` −5. Cities 4 and 6, spend 15 gives wallets 0 and 0, pocket −5, and `Amount` −5, the same total but the cities are untouched below zero. Cities 10 and −5, spend 5 gives the first city 5, the second still −5, and the pocket 0. The debtor is no longer credited. A spend that fits, such as 10 over cities 1, 1 and 1 with more in them, still rounds cumulatively as the existing comment describes.

`Change` keeps its own copy of the logic and its `Debug.Log` calls, because merging the two methods is not part of this fix. Both copies must get the same treatment, and the comments on the pocket field, `Substruct` and `Change` need to say that the pocket can carry debt. The one change callers can see is that `Amount` can now be negative after an overspend, where before it was either too high (the lost remainder) or negative only through the cities.

Tests should pin down several cases. A spend over empty cities lowers `Amount` by the full amount. An overspend drains each positive city to exactly 0 and leaves the rest as pocket debt. A negative city wallet is neither charged nor credited. A positive `Change` after a debt brings `Amount` back up by exactly that income. `Substruct` with a negative amount still credits the pocket even while the pocket is in debt. A spend that fits in the cities still gives rounded portions that add up exactly.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Money held outside any city. It is spent first and has no revenue.
+    /// Money held outside any city. It is spent first and has no revenue. It goes negative when a
+    /// spend exceeds everything held; later positive changes pay that debt back first.
     /// </summary>
     long internalPocket;
     public long Amount
@@ -94,32 +95,46 @@
 
     /// <summary>
     /// Takes from the pocket first, then splits the rest across city wallets in proportion to their
-    /// amounts. When the cities hold 0 in total, nothing is taken from them.
+    /// positive amounts, never taking a city below zero. Whatever the cities cannot cover is left in
+    /// the pocket as a negative balance, so Amount always drops by exactly the amount spent.
     /// </summary>
     public void Substruct(long amount)
     {
-        if (amount <= internalPocket)
+        if (amount <= 0 || amount <= internalPocket)
         {
             internalPocket -= amount;
         }
         else
         {
-            var diff = amount - internalPocket;
-            internalPocket = 0;
+            // Only a positive pocket can pay; a negative one is debt and must not be charged again.
+            var fromPocket = internalPocket > 0 ? internalPocket : 0;
+            var diff = amount - fromPocket;
+            internalPocket -= fromPocket;
 
             long RelativeSummWalletAmount = 0;
             long accumulatedAmount = 0;
             for (int i = 0; i < subWallets.Length; i++)
             {
-                RelativeSummWalletAmount += subWallets[i].Amount;
-            }
-
-            for (int i = 0; i < subWallets.Length && RelativeSummWalletAmount != 0; i++)
-            {
-                // Cumulative rounding makes the portions add up to diff exactly. Example: diff 10
-                // over wallets 1, 1, 1 gives 3, 3 and 4. Decimal keeps diff * amount from
+                if (subWallets[i].Amount > 0)
+                {
+                    RelativeSummWalletAmount += subWallets[i].Amount;
+                }
+            }
+
+            // Cities give at most what they hold; the rest stays in the pocket as debt.
+            var takenFromCities = diff < RelativeSummWalletAmount ? diff : RelativeSummWalletAmount;
+            internalPocket -= diff - takenFromCities;
+
+            for (int i = 0; i < subWallets.Length && takenFromCities != 0; i++)
+            {
+                if (subWallets[i].Amount <= 0)
+                {
+                    continue;
+                }
+                // Cumulative rounding makes the portions add up to takenFromCities exactly. Example:
+                // 10 over wallets 4, 4, 4 gives 3, 3 and 4. Decimal keeps the product from
                 // overflowing long.
-                var portionFromDiff = (long)((decimal)diff * (accumulatedAmount + subWallets[i].Amount) / RelativeSummWalletAmount) - (long)((decimal)diff * accumulatedAmount / RelativeSummWalletAmount);
+                var portionFromDiff = (long)((decimal)takenFromCities * (accumulatedAmount + subWallets[i].Amount) / RelativeSummWalletAmount) - (long)((decimal)takenFromCities * accumulatedAmount / RelativeSummWalletAmount);
                 accumulatedAmount += subWallets[i].Amount;
                 subWallets[i].Amount -= portionFromDiff;
             }
@@ -127,7 +142,8 @@
     }
 
     /// <summary>
-    /// Positive changes only go to the pocket. Negative ones are spent the same way as Substruct.
+    /// Positive changes only go to the pocket, paying off any debt there first. Negative ones are
+    /// spent the same way as Substruct.
     /// </summary>
     public void Change(long amount)
     {
@@ -145,26 +161,37 @@
             }
             else
             {
-                var diff = amount - internalPocket;
-                internalPocket = 0;
+                var fromPocket = internalPocket > 0 ? internalPocket : 0;
+                var diff = amount - fromPocket;
+                internalPocket -= fromPocket;
                 Debug.Log("Find the Summ of all Pockets");
 
                 long RelativeSummWalletAmount = 0;
                 long accumulatedAmount = 0;
                 for (int i = 0; i < subWallets.Length; i++)
                 {
-                    RelativeSummWalletAmount += subWallets[i].Amount;
-                }
-
-                for (int i = 0; i < subWallets.Length && RelativeSummWalletAmount != 0; i++)
-                {
+                    if (subWallets[i].Amount > 0)
+                    {
+                        RelativeSummWalletAmount += subWallets[i].Amount;
+                    }
+                }
+
+                var takenFromCities = diff < RelativeSummWalletAmount ? diff : RelativeSummWalletAmount;
+                internalPocket -= diff - takenFromCities;
+
+                for (int i = 0; i < subWallets.Length && takenFromCities != 0; i++)
+                {
+                    if (subWallets[i].Amount <= 0)
+                    {
+                        continue;
+                    }
                     var currentWalletRatio = (float)subWallets[i].Amount / RelativeSummWalletAmount;
 
                     Debug.Log(" sum is" + RelativeSummWalletAmount);
                     Debug.Log(subWallets[i].Currency + " subWallet" + subWallets[i].Amount);
                     Debug.Log(subWallets[i].Currency + " currentWalletRatio" + currentWalletRatio);
 
-                    var portionFromDiff = (long)((decimal)diff * (accumulatedAmount + subWallets[i].Amount) / RelativeSummWalletAmount) - (long)((decimal)diff * accumulatedAmount / RelativeSummWalletAmount);
+                    var portionFromDiff = (long)((decimal)takenFromCities * (accumulatedAmount + subWallets[i].Amount) / RelativeSummWalletAmount) - (long)((decimal)takenFromCities * accumulatedAmount / RelativeSummWalletAmount);
                     accumulatedAmount += subWallets[i].Amount;
 
                     subWallets[i].Amount -= portionFromDiff;
